A Visual is locked to the number of points it had when its mesh was created. A Dynamic visual that later yields more points throws, and one that yields fewer keeps drawing the leftovers. The UV refreshes have the same limit, and triangles, normals and vertex colours have no refresh at all.

Shapes should be able to grow and shrink while running. Whenever a refresh meets a different count, the whole mesh should follow the shape's current data, with nothing stale left. Please also offer UpdateTriangles, UpdateNormals and UpdateColors beside UpdateUVs. Refreshes with an unchanged count should behave as they do now.

The mesh gets its full set of data once, in CreateVisual, which runs through points, triangles, both UV sets, normals and colours and then recalculates the bounds. After that, UpdateVisual only rewrites positions. It walks SetPoints and stores each value into the existing Points array by index, then hands that array back to the mesh. The array is never resized there, so the point count from creation is a silent contract that every subclass has to honour for as long as it lives.

Breaking that contract fails in two different ways. Take a strip created with 4 points and 6 triangle indices that grows to 6 points. The fifth value is written to Points[4], which is out of range, so the loop throws. The assignment to Mesh.vertices is never reached, and the mesh stays at its old positions while the first four entries of Points already hold new ones. A visual that refreshes each frame would throw each frame.

Shrinking is quieter and arguably worse. If the strip starts with 6 points and later yields 4, the loop finishes normally, but Points[4] and Points[5] keep their old positions. They go back to the mesh with the rest, the triangles still refer to them, and the recalculated bounds still cover them. The part of the shape that should be gone stays on screen without any error.

UpdateUVs and UpdateUV2s use the same indexed loop over UVs and UVs2, so they share both problems. They also fail on a null array if the visual had no UVs at creation and starts yielding them later. For triangles, normals and colours there is no counterpart to these methods, so a shape that keeps its point count but changes its connectivity has no direct way to say so.

Resizing Points alone would not be enough. UVs, normals and colours are all per vertex, and triangles index into the vertices, so a new point count makes every other channel suspect. Assigning a shorter vertex array while old triangles still reference the removed vertices is something Unity rejects. The unit that has to change is therefore the whole mesh, and it has to be emptied before the new data goes in.

I settle on one rule: a refresh that yields the same count as before writes in place, and a refresh that yields any other count regenerates everything. The detection lives in a small generic helper, RefreshValues, which copies values into the existing array and returns false as soon as there is one value too many, or at the end if there were too few. A null array counts as length 0, so a channel that was empty and stays empty still matches.

The regeneration itself is RebuildMesh. It clears the existing Mesh, drops all six arrays and runs the same fill sequence that creation uses, which I pull out of CreateVisual into FillMesh so the two cannot drift apart. Dropping the arrays matters because a channel may yield nothing the second time, and the creation helpers probably leave a field untouched in that case. With the fields set to null first, an old array cannot outlive the shape it described.

Calling CreateVisual again would be the obvious shortcut, but it is the wrong tool. It is virtual, it asks OnWillCreateVisual for permission, and it allocates a new Mesh. Repeating that for a rope or line that changes length often would pile up meshes, since nothing in that sequence destroys the previous one. Clearing and refilling the mesh we already have keeps its identity for anyone holding a reference to it.

Running the strip through the new path, growth from 4 to 6 points stops at the fifth value, because the index equals the length of 4, and RefreshValues returns false. RebuildMesh then asks the subclass for everything, so a matching SetTriangles can deliver 12 indices for the 6 points. Shrinking from 6 to 4 ends the loop with a count of 4 against a length of 6, which is also false, and the rebuilt mesh has exactly 4 points. With 4 points in and 4 expected, the values are written into the same array and assigned to Mesh.vertices as today.

The price is that on a frame where the count changes, the Set method that revealed it is enumerated again from the start during the rebuild. I could buffer the first pass and reuse it, but that means carrying surplus values around for a case that is rare compared with ordinary refreshes. The steady path allocates no extra array, and that is the one worth protecting. A subclass whose SetPoints advances some simulation as it yields would notice the second pass; SCR_Rope and SCR_CurveLine both override SetPoints, so that still has to be checked there.

The UV refreshes and the three new ones follow the same rule, including for visuals that are not Dynamic. A changed UV count only makes sense if the vertex count changed too, so an explicit UpdateUVs that meets a new count regenerates the points as well. This also removes an ordering trap: a subclass that has just grown can call UpdateUVs before UpdateVisual and still end up with matching channels. For triangles a full rebuild is more than strictly necessary, but new indices may refer to points the mesh does not have yet, and one rule is easier to rely on than two.

There are limits I accept. UpdateVisual still only looks at the point count, so a shape that rewires itself with the same number of points has to call UpdateTriangles. The Set methods must agree with each other whenever they are called, which creation already demands, and I put that in a comment above SetPoints. If all points disappear, the mesh is left empty and Points probably ends up null, just as for a visual that starts with none. Normals that someone computed directly on the mesh would be lost on a rebuild, since only what SetNormals yields comes back.

Existing subclasses keep compiling, because no signature changes and no new abstract member appears. OnWillUpdatePoints still runs first in UpdateVisual, before any count is compared, so an override that prepares data there has done so before a rebuild reads it. CreateVisual calls the same steps in the same order as now and marks the visual as created afterwards.

A test should use a small subclass with an adjustable segment count. It should pin that growing and shrinking give the right vertex count, triangle indices and bounds on the same Mesh instance, and that an unchanged count keeps the same Points array. It should also cover UpdateUVs being called before UpdateVisual after growth, a channel that goes from some values to none and back, and UpdateTriangles with new indices but an unchanged count.

@@ -50,6 +50,9 @@
 
     private bool         isCreated;
 
+    // The number of values yielded by the mesh Set methods may change over time.
+    // An update that finds a different count than before rebuilds the whole mesh,
+    // so all of them have to describe the same shape whenever they are called.
     public abstract IEnumerable<Vector3> SetPoints();
     public abstract IEnumerable<int> SetTriangles();
     public virtual IEnumerable<Vector2> SetUVs()
@@ -98,6 +101,27 @@
 
         Mesh.name = transform.name + " Mesh (Instance)";
 
+        FillMesh();
+
+        isCreated = true;
+    }
+    private void RebuildMesh()
+    {
+        // Old triangles must not refer to points that are gone
+        Mesh.Clear();
+
+        // A channel that yields nothing this time must not keep its old values
+        Points    = null;
+        Triangles = null;
+        UVs       = null;
+        UVs2      = null;
+        Normals   = null;
+        Colors    = null;
+
+        FillMesh();
+    }
+    private void FillMesh()
+    {
         CreatePoints();
         CreateTriangles();
         CreateUVs();
@@ -106,8 +130,6 @@
         CreateColors();
 
         Mesh.RecalculateBounds();
-
-        isCreated = true;
     }
     private void CreateTriangles()
     {
@@ -186,6 +208,24 @@
         }
     }
 
+    // Writes the values into the existing array.
+    // Returns false if their count does not match it, the mesh has to be rebuilt then.
+    private bool RefreshValues<T>(IEnumerable<T> setValues, T[] targets)
+    {
+        var length = targets == null ? 0 : targets.Length;
+        var i = 0;
+
+        foreach (var v in setValues)
+        {
+            if (i == length) return false;
+
+            targets[i] = v;
+            i++;
+        }
+
+        return i == length;
+    }
+
     public virtual void OnWillUpdatePoints()
     {
 
@@ -214,41 +254,65 @@
 
          if (UpdateStyle == VisualUpdateStyle.Dynamic)
          {
-             var i = 0;
-
-             foreach (var v in SetPoints())
+             if (RefreshValues(SetPoints(), Points) == false)
              {
-                 Points[i] = v;
-                 i++;
+                 RebuildMesh();
+                 return;
              }
 
              Mesh.vertices = Points;
              Mesh.RecalculateBounds();
          }
     }
+    public void UpdateTriangles()
+    {
+        if (RefreshValues(SetTriangles(), Triangles) == false)
+        {
+            RebuildMesh();
+            return;
+        }
+
+        Mesh.triangles = Triangles;
+    }
     public void UpdateUVs()
     {
-        var i = 0;
-
-        foreach (var v in SetUVs())
-        {
-            UVs[i] = v;
-            i++;
+        if (RefreshValues(SetUVs(), UVs) == false)
+        {
+            RebuildMesh();
+            return;
         }
 
         Mesh.uv = UVs;
     }
     public void UpdateUV2s()
     {
-        var i = 0;
-
-        foreach (var v in SetUVs2())
-        {
-            UVs2[i] = v;
-            i++;
+        if (RefreshValues(SetUVs2(), UVs2) == false)
+        {
+            RebuildMesh();
+            return;
         }
 
         Mesh.uv2 = UVs2;
+    }
+    public void UpdateNormals()
+    {
+        if (RefreshValues(SetNormals(), Normals) == false)
+        {
+            RebuildMesh();
+            return;
+        }
+
+        Mesh.normals = Normals;
+    }
+    public void UpdateColors()
+    {
+        if (RefreshValues(SetColors(), Colors) == false)
+        {
+            RebuildMesh();
+            return;
+        }
+
+        Mesh.colors = Colors;
     }
 
     public void SetRendererEnabled(bool value)
